Labels, policies and templates are handled through nine near-identical hand-written SQL statements that differ only in table and column names. Each trio repeats its table's id, GUID, name and description columns in three places, and the policy and template methods were visibly copied from the label ones, down to their parameter names. Nothing keeps a table's SELECT ordering, UPDATE key and INSERT column list in step, and adding another catalog means copying the statements again. Each catalog table should be described once, with its statements derived from that description. The SQL sent, results and method signatures must stay exactly as they are.

Three groups of public methods serve the AIP catalog tables today: LoadAipLabels, UpdateAipLables and InsertAipLables for TB_AIP_LABEL, and matching trios for TB_AIP_POLICY and TB_AIP_PROTECTION. Each one passes a literal SQL string to QueryAsync or ExecuteAsync. The nine strings follow one pattern. SELECT * ordered by the id column. An UPDATE that sets the name and description columns where the id column matches. An INSERT of the GUID, name, UseYn, description and DeletedAt columns with same-named parameters. The only things that change from table to table are the table name and four column names.

The problem is that every column name is typed by hand several times per table. LabelId, for example, appears in the ORDER BY and in the UPDATE's WHERE, and LabelName appears twice in the UPDATE and twice in the INSERT. Nothing ties these together. If one column were renamed, the UPDATE could easily match on the new name while the SELECT still orders by the old one. The copying is also plain in the signatures: UpdateAipPolicies and InsertAipTemplates take parameters called updLabels and newLabels. That naming is harmless but shows how the methods came to exist.

My plan is to describe each catalog table exactly once. I will add a small private nested record holding the table name, the database-filled id column, and the GUID, name and description columns. It builds its three statements once, in property initializers, from those positional values. I will create three static readonly instances for labels, policies and protections, each on one line. The nine public methods then shrink to one-line calls into three private generic helpers that pass the table's prebuilt statement to the existing QueryAsync and ExecuteAsync.

The generated text must be character-for-character what the literals say today. That keeps the database and Dapper seeing no difference. I will check two cases by hand.

For the label UPDATE, the template "UPDATE {Table} SET {NameColumn} = @{NameColumn}, {DescColumn} = @{DescColumn} WHERE {IdColumn} = @{IdColumn}" becomes, for the label table, "UPDATE TB_AIP_LABEL SET LabelName = @LabelName, LabelDesc = @LabelDesc WHERE LabelId = @LabelId". That matches the current literal exactly.

The INSERT is split across two interpolated pieces joined with +. The first piece ends in "DeletedAt) " with its trailing space, and the second begins with "VALUES". For the protection table the result is "INSERT INTO TB_AIP_PROTECTION (ProtectionGuid, ProtectionName, UseYn, ProtectionDesc, DeletedAt) VALUES (@ProtectionGuid, @ProtectionName, @UseYn, @ProtectionDesc, @DeletedAt)". That is the current string.

The SELECT for policies comes out as "SELECT * FROM TB_AIP_POLICY ORDER BY PolicyId", again unchanged.

UseYn and DeletedAt are spelled the same in all three INSERTs today, so the record writes them literally instead of taking them as parameters. If a future catalog table differs there, that is the moment to add a column to the description. I do not want to invent flexibility now that nothing uses.

Results stay as they are. The helpers pass the caller's List<T> straight to ExecuteAsync, which takes object. Dapper then runs the statement once per element and sums the counts, exactly as now. A list of two policies that each match one row still returns 2, through the same ExecuteAsync path. An empty list still executes nothing and returns 0. An update whose id matches no row still contributes 0 without any error. Loads still materialize a list in id order on a fresh connection, because LoadCatalog only forwards to QueryAsync.

The public names stay untouched, including the misspelled UpdateAipLables and InsertAipLables. So do the parameter names updLabels and newLabels on the policy and template methods. The interface probably declares those members, and the service is registered as the IAipDbRepository singleton. The tests construct AipDbRepository directly and call LoadAipConfig and LoadLinkedApiKeys, none of which I touch. Renaming the parameters would tidy the copy-paste, but it could break a caller using named arguments on the concrete type, so I leave them alone.

I considered and rejected a few other approaches. One is deriving the column names with nameof over the entity properties, such as nameof(TbAipLabel.LabelName). It would give a compile-time link, but the strings here are the contract with the database. Dapper maps by name, so the properties very probably match, but tying the SQL to C# member names is a second coupling I would have to check per entity. Another is a shared base class or interface on the three entity types, which would mean changing files outside this repository. A third is a Dapper extension package that generates CRUD from attributes, which adds a dependency for three tables. The record keeps everything inside this class and uses only string interpolation.

The two explanatory comments in the label methods describe behaviour that holds for all three tables. One says the update touches only name and description, leaving UseYn and DeletedAt. The other says the insert writes no id, so the database supplies it, and takes UseYn and DeletedAt from each row as given. I move both onto the UpdateCatalog and InsertCatalog helpers, generalised to "the table's id column", so they stay true and are not repeated. The header comment at the top of the file mentions the trios. I adjust it to say their SQL is built from one description per catalog table, so it does not suggest hand-written statements anymore.

I am placing the record at the end of the class and the three descriptors next to the instance fields. Static field initializers may reference a nested type declared later in the same class. Because the record's statements are get-only properties with initializers, each string is built once per instance, at type initialization. Computed getters would rebuild the string on every call. The instances are static because the descriptions never change and carry no per-repository state.

One subtlety of positional records is that the property initializers refer to the primary-constructor parameters rather than the generated properties. Both hold the same value at that point, so the strings come out as intended. The record is private and sealed, so nothing outside this class can construct a description with some other table name.

For testing, the best check is a round trip per catalog through the existing database fixture. Insert a new row through each Insert method, read it back through the matching Load method, change its name and description through the Update method, and read again. The test should assert that the insert returns 1 and the update returns 1. It should also confirm that UseYn and DeletedAt survive the update unchanged. An update with an id that does not exist should return 0. A case with an empty list should return 0 for both writes. Together these pin down that the generated statements behave identically for all three tables, not just the labels.

@@ -2,9 +2,9 @@
  * Runs all of the service's SQL through Dapper, opening a fresh connection from IDatabaseFactory
  * for each statement and disposing it afterwards. Reads map rows by column name onto entity or DTO
  * types and come back as ordered lists; writes take a list and return the total affected row
- * count. LoadAipConfig layers per-server rows over appsettings, the Load/Update/Insert trios serve
- * labels, policies and templates, and the two linked-key loads keep only keys whose server and
- * system are in use.
+ * count. LoadAipConfig layers per-server rows over appsettings, the Load/Update/Insert trios for
+ * labels, policies and templates build their SQL from one description per catalog table, and the
+ * two linked-key loads keep only keys whose server and system are in use.
  */
 using Aip.Service.Configurations;
 using Aip.Service.Entities;
@@ -23,6 +23,14 @@
         private readonly IDatabaseFactory _dbFactory;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// The catalog tables behind labels, policies and templates; each line names the table,
+        /// its database-filled id column, and its GUID, name and description columns.
+        /// </summary>
+        private static readonly CatalogTable LabelTable = new("TB_AIP_LABEL", "LabelId", "LabelGuid", "LabelName", "LabelDesc");
+        private static readonly CatalogTable PolicyTable = new("TB_AIP_POLICY", "PolicyId", "PolicyGuid", "PolicyName", "PolicyDesc");
+        private static readonly CatalogTable TemplateTable = new("TB_AIP_PROTECTION", "ProtectionId", "ProtectionGuid", "ProtectionName", "ProtectionDesc");
+
         public AipDbRepository(IDatabaseFactory dbFactory, IConfiguration configuration)
         {
             _dbFactory = dbFactory;
@@ -47,6 +55,33 @@
         {
             using var conn = _dbFactory.GetDbConnection();
             return await conn.ExecuteAsync(sql, param);
+        }
+
+        /// <summary>
+        /// Reads a whole catalog table, every row whatever its UseYn or DeletedAt, ordered by the
+        /// table's id column.
+        /// </summary>
+        private Task<List<T>> LoadCatalog<T>(CatalogTable table)
+        {
+            return QueryAsync<T>(table.SelectSql);
+        }
+
+        /// <summary>
+        /// Matches each row by the table's id column and changes only its name and description;
+        /// other columns such as UseYn or DeletedAt stay as they were.
+        /// </summary>
+        private Task<int> UpdateCatalog<T>(CatalogTable table, List<T> rows)
+        {
+            return ExecuteAsync(table.UpdateSql, rows);
+        }
+
+        /// <summary>
+        /// No id column is written, so the database supplies it; the GUID, name, description,
+        /// UseYn and DeletedAt come from each new row as given.
+        /// </summary>
+        private Task<int> InsertCatalog<T>(CatalogTable table, List<T> rows)
+        {
+            return ExecuteAsync(table.InsertSql, rows);
         }
 
         /// <summary>
@@ -97,51 +132,47 @@
 
         public Task<List<TbAipLabel>> LoadAipLabels()
         {
-            return QueryAsync<TbAipLabel>("SELECT * FROM TB_AIP_LABEL ORDER BY LabelId");
+            return LoadCatalog<TbAipLabel>(LabelTable);
         }
 
         public Task<int> UpdateAipLables(List<TbAipLabel> updLabels)
         {
-            // Matches by LabelId and changes only name and description; other columns such as
-            // UseYn or DeletedAt stay as they were.
-            return ExecuteAsync("UPDATE TB_AIP_LABEL SET LabelName = @LabelName, LabelDesc = @LabelDesc WHERE LabelId = @LabelId", updLabels);
+            return UpdateCatalog(LabelTable, updLabels);
         }
 
         public Task<int> InsertAipLables(List<TbAipLabel> newLabels)
         {
-            // No id column is written, so the database supplies LabelId; UseYn and DeletedAt come
-            // from each new row as given.
-            return ExecuteAsync("INSERT INTO TB_AIP_LABEL (LabelGuid, LabelName, UseYn, LabelDesc, DeletedAt) VALUES (@LabelGuid, @LabelName, @UseYn, @LabelDesc, @DeletedAt)", newLabels);
+            return InsertCatalog(LabelTable, newLabels);
         }
 
         public Task<List<TbAipPolicy>> LoadAipPolicies()
         {
-            return QueryAsync<TbAipPolicy>("SELECT * FROM TB_AIP_POLICY ORDER BY PolicyId");
+            return LoadCatalog<TbAipPolicy>(PolicyTable);
         }
 
         public Task<int> UpdateAipPolicies(List<TbAipPolicy> updLabels)
         {
-            return ExecuteAsync("UPDATE TB_AIP_POLICY SET PolicyName = @PolicyName, PolicyDesc = @PolicyDesc WHERE PolicyId = @PolicyId", updLabels);
+            return UpdateCatalog(PolicyTable, updLabels);
         }
 
         public Task<int> InsertAipPolicies(List<TbAipPolicy> newLabels)
         {
-            return ExecuteAsync("INSERT INTO TB_AIP_POLICY (PolicyGuid, PolicyName, UseYn, PolicyDesc, DeletedAt) VALUES (@PolicyGuid, @PolicyName, @UseYn, @PolicyDesc, @DeletedAt)", newLabels);
+            return InsertCatalog(PolicyTable, newLabels);
         }
 
         public Task<List<TbAipProtection>> LoadAipTemplates()
         {
-            return QueryAsync<TbAipProtection>("SELECT * FROM TB_AIP_PROTECTION ORDER BY ProtectionId");
+            return LoadCatalog<TbAipProtection>(TemplateTable);
         }
 
         public Task<int> UpdateAipTemplates(List<TbAipProtection> updLabels)
         {
-            return ExecuteAsync("UPDATE TB_AIP_PROTECTION SET ProtectionName = @ProtectionName, ProtectionDesc = @ProtectionDesc WHERE ProtectionId = @ProtectionId", updLabels);
+            return UpdateCatalog(TemplateTable, updLabels);
         }
 
         public Task<int> InsertAipTemplates(List<TbAipProtection> newLabels)
         {
-            return ExecuteAsync("INSERT INTO TB_AIP_PROTECTION (ProtectionGuid, ProtectionName, UseYn, ProtectionDesc, DeletedAt) VALUES (@ProtectionGuid, @ProtectionName, @UseYn, @ProtectionDesc, @DeletedAt)", newLabels);
+            return InsertCatalog(TemplateTable, newLabels);
         }
 
         /// <summary>
@@ -176,5 +207,23 @@
         {
             return QueryAsync<LinkedDecryptKeyDto>("SELECT * FROM TB_LINKED_DECRYPT_KEY ORDER BY Id");
         }
+
+        /// <summary>
+        /// One AIP catalog table. Column names double as the entity property names Dapper binds by
+        /// name, so the same names serve the SELECT mapping and the @ parameters of the writes.
+        /// UseYn and DeletedAt are spelled alike in every catalog table and are written as such.
+        /// The statements are built once, when the description is created.
+        /// </summary>
+        private sealed record CatalogTable(string Table, string IdColumn, string GuidColumn, string NameColumn, string DescColumn)
+        {
+            public string SelectSql { get; } = $"SELECT * FROM {Table} ORDER BY {IdColumn}";
+
+            public string UpdateSql { get; } =
+                $"UPDATE {Table} SET {NameColumn} = @{NameColumn}, {DescColumn} = @{DescColumn} WHERE {IdColumn} = @{IdColumn}";
+
+            public string InsertSql { get; } =
+                $"INSERT INTO {Table} ({GuidColumn}, {NameColumn}, UseYn, {DescColumn}, DeletedAt) " +
+                $"VALUES (@{GuidColumn}, @{NameColumn}, @UseYn, @{DescColumn}, @DeletedAt)";
+        }
     }
 }
